In the usable-item table, the equipment, item and item-count cells must each spell out at least five values, so an item that grants a single equipment piece has to be written as 2001|0|0|0|0, and a shorter cell rejects the whole row. A blank lottery pool cell rejects it too. Table authors should be able to write only the values they need: slots left out count as 0, and a blank cell means nothing of that kind. An item whose count is left out must still fail the row, with a clear message. Full and overlong cells, and the currency cell, keep working as today.

The equipment, item and item-count cells are read by three copies of the same loop. Each splits its cell on '|' and then runs i from 0 to 4 regardless of how many pieces the split produced, so strSplit[i] goes past the end as soon as a cell holds fewer than five values. The comment above the first loop says as much: IndexOutOfRangeException, and the row fails.

That strictness carries no information. A missing fifth value can only sensibly mean an empty slot, and an empty slot already has a spelling, which is 0. The callers agree: UseItemOpearte tests mEquip[i] <= 0 and mItemCount[i] <= 0 before it grants anything. So treating a missing slot as 0 gives the rest of the program a value it already has to deal with, while the author is spared typing padding.

The obvious small step is to change the loop bound to the shorter of five and strSplit.Length in each copy. I don't want that, for two reasons. It would put the same rule in three places, and it would leave the omitted slots untouched rather than set to 0. The arrays are filled in place, so if the same object is ever parsed a second time, old values would survive in the tail. One helper, ParseSlots, which writes every slot of the array it is given, settles both points.

Take an equipment cell of 2001. At present the split gives one piece, slot 0 becomes 2001, and the step to i = 1 throws, so the row is lost. With ParseSlots, the number of written values is Math.Min(1, 5), which is 1; slot 0 becomes 2001 and slots 1 to 4 become 0. That is the same result as writing 2001|0|0|0|0 today.

Blank cells need separate care, because splitting an empty string on '|' does not give an empty array. It gives one empty string, and int.Parse refuses that. So SplitCell checks first whether the trimmed cell has any length and returns an empty array if not. ParseSlots then sees zero written values and fills five zeros. Only a wholly blank cell gets this treatment: in 101||103 the middle piece is still an empty string, int.Parse still throws, and I think that is right, since a gap in the middle looks more like a slip than a choice.

The pool cell has the same blank-cell trouble. Its loop runs over strSplit.Length, so length is no issue there, but a blank cell yields that single empty string, which is no number. Reading it through SplitCell makes the loop run zero times and leaves the pool list with nothing added. UseItemOpearte already checks mPoolID.Count <= 0, so an item without pools is an ordinary state for it. Any non-blank pool cell is split exactly as now.

The counts are where leniency could do harm. Suppose the item cell is 101|102 and the count cell is 5. Filling the gaps with 0 gives items 101 and 102 with counts 5 and 0, and since the caller skips a count of 0, item 102 would quietly never be granted. Today that row is rejected for being short, so the author finds out. I don't want to trade a loud failure for a silent one.

So ParseSlots returns how many slots were actually written, and after the three cells are read I walk the slots from that number up to slotCount. If any of them holds an item above 0, I throw a FormatException that names the row index and the item. In the example countNum is 1, slot 1 holds 102, and the row fails with a message that says which item lacks its count. Defaulting the count to 1 was the other candidate, but that invents a grant nobody wrote down, and a table of rewards is a poor place for guesses.

The check deliberately looks only at counts that are left out, not at counts of 0. A row with items 101|102|0|0|0 and counts 5|0|0|0|0 loads today, so it has to go on loading: countNum is 5, the loop body never runs, and the row comes through with the same values. The reverse case, a count with no item beside it, such as a blank item cell with a count of 3, I leave alone, because the full-length spelling of it is accepted today as well.

Overlong cells also have to keep their behaviour. The present loops stop at five and never look at a sixth piece, so 1|2|3|4|5|x is accepted. Since the written number is capped at slots.Length, ParseSlots never parses that sixth piece either. The arrays keep their length of five; I only give the number a name, slotCount, because the declarations and the missing-count check must agree on it. The column count stays 14, as this concerns what a cell may contain and not how many cells a row has.

I leave the currency cell out on purpose. ItemToolTip reads mCurrency[6] directly, so callers depend on positions in that list, and a blank cell read as an empty list would move the failure from loading to the tooltip. The header comment should state that difference, as otherwise someone will reasonably assume that all list cells follow one rule.

Tests should pin the short equipment cell with its four trailing zeros, blank equipment, item, count and pool cells in one row, and equality between a short row and its padded twin. They should also cover the missing count being rejected, an explicit count of 0 being accepted, a sixth value being ignored, and a gap in the middle still failing. One more is worth having: parsing a full row and then a short one into the same object, to show that no slot keeps its earlier value.

@@ -2,7 +2,8 @@
  * Parses a 14-column usable-item row keyed by mIndex that describes what using the item grants:
  * experience, currencies, up to five equipment pieces, items with counts, lottery pools and
  * several flags. Lists are read from '|'-separated cells; the fixed arrays are filled in place,
- * and the lists are appended to.
+ * and the lists are appended to. The equipment, item and count cells may hold fewer values than
+ * there are slots, and they and the pool cell may be blank; the currency cell may not be blank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	// default field count
 	const uint count = 14;
 
+	// number of equipment slots and of item slots
+	const int slotCount = 5;
+
 	// 获得的物品序号
 	public int		   mIndex;
 	// 给玩家经验
@@ -20,11 +24,11 @@
 	// 获得货币
 	public List<int>   mCurrency = new List<int>();
 	// 获得装备
-	public int[]	   mEquip = new int[5];
+	public int[]	   mEquip = new int[slotCount];
 	// 获得物品
-	public int[]	   mItem = new int[5];
+	public int[]	   mItem = new int[slotCount];
 	// 获得物品数量
-	public int[]	   mItemCount = new int[5];
+	public int[]	   mItemCount = new int[slotCount];
 	// 是否会引发抽奖事件
 	public byte		   mMagicFlag;
 	// 抽奖奖池
@@ -54,6 +58,31 @@
 	// Count
 	public override uint GetCount() { return UseItemField.count; }
 
+	// Split a '|'-separated cell; a blank cell holds no values
+	static string[] SplitCell(string cell)
+	{
+		if (cell.Trim().Length == 0)
+		{
+			return new string[0];
+		}
+
+		return cell.Split(new char[] {'|'});
+	}
+
+	// Fill every slot from the cell and return how many slots the cell really wrote.
+	// Slots the cell leaves out become 0, values beyond the last slot are ignored.
+	static int ParseSlots(string cell, int[] slots)
+	{
+		string[] strSplit = SplitCell(cell);
+		int written = Math.Min(strSplit.Length, slots.Length);
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			slots[i] = i < written ? int.Parse(strSplit[i]) : 0;
+		}
+
+		return written;
+	}
+
 	// Parse
 	public override bool Parse(string[] fields)
 	{
@@ -72,32 +101,24 @@
 				mCurrency.Add(value);
 			}
 
-			strSplit = fields[3].Split(new char[] {'|'});
-			// This cell and the next two need at least five values each; fewer makes strSplit[i]
-			// throw IndexOutOfRangeException and the row fails, while extra values are ignored.
-			for (int i = 0; i < 5; ++i)
+			ParseSlots(fields[3], mEquip);
+			ParseSlots(fields[4], mItem);
+			int countNum = ParseSlots(fields[5], mItemCount);
+
+			// A left-out count reads as 0, which would silently grant nothing, so an item
+			// without a written count rejects the row. A count written as 0 is accepted.
+			for (int i = countNum; i < slotCount; ++i)
 			{
-				value = int.Parse(strSplit[i]);
-				mEquip[i] = value;
-			}
-			
-			strSplit = fields[4].Split(new char[] {'|'});
-			for (int i = 0; i < 5; ++i)
-			{
-				value = int.Parse(strSplit[i]);
-				mItem[i] = value;
-			}
-
-			strSplit = fields[5].Split(new char[] {'|'});
-			for (int i = 0; i < 5; ++i)
-			{
-				value = int.Parse(strSplit[i]);
-				mItemCount[i] = value;
+				if (mItem[i] > 0)
+				{
+					throw new FormatException("UseItem row " + mIndex + ": item " + mItem[i] + " has no count");
+				}
 			}
 
 			mMagicFlag		= (byte)(int.Parse(fields[6]));
 
-			strSplit = fields[7].Split(new char[] {'|'});
+			// A blank cell means the item has no lottery pools.
+			strSplit = SplitCell(fields[7]);
 			uint poolId = 0;
 			for (int i = 0; i < strSplit.Length; ++i)
 			{
